When the account rendition list is sorted by date, document, account detail, account code or movement value, rows that share the same value stay in whatever order an earlier sort or the load left them. The same column in the same direction can therefore show a day's renditions in different sequences, which makes a list awkward to check against paper. Let a screen ask for tied rows to be listed by registro, always lowest first, whether the column is ascending or descending. It must be off unless requested, so existing screens keep today's order.

Each of the five methods, OrdenarPorFecha, OrdenarPorDocumento, OrdenarPorDetalleCtaCte, OrdenarPorValorMovimiento and OrdenarPorCtaCte, does the same thing. It calls SeteaModoOrden, compares ModoSorteo with GlobalesVariables._SorteoAscendente, and then runs either OrderBy or OrderByDescending over ListaTabla with a single key. The resulting list goes back into ListaTabla. Nothing in any of them says what should happen when two rows have the same key.

LINQ's ordering is stable, so tied rows keep the relative order they had in ListaTabla when the call began. Because every method writes its result back to ListaTabla, that incoming order is often the result of the previous sort. The arrangement inside a group of equal dates is thus a leftover of the user's earlier clicks or of the way the rows were loaded, and not something the class decides.

A small example shows it. Take row A with trc_fecha 5 March, trc_registro "0012" and trc_total 80; row B with 5 March, "0009" and 150; and row C with 4 March, "0011" and 40. If the list arrives as A, B, C and OrdenarPorFecha runs ascending, the present result is C, A, B. If the list was first sorted by trc_total descending, it stands as B, A, C, and the next call to OrdenarPorFecha, again ascending, gives C, B, A. Same column, same direction, same rows, two different sequences.

With the new switch on, both routes give C, B, A, because A and B tie on the date and "0009" precedes "0012". Sorted by date descending, the result is B, A, C: the days swap places, but inside 5 March the order is still B then A. With the switch off, the first route still gives C, A, B and the second still gives C, B, A, exactly as now.

I want this to be opt-in. Two forms already create this class with its parameterless constructor and call these methods, and one of them passes NameColumnSort and ModoSorteo on to paint the sort icon on its grid. Some people may even rely on clicking one column and then another to get a two-level ordering, which stability gives them today. Imposing a second key on everyone would silently take that away. A public field that defaults to false, declared next to NameColumnSort in the same plain style, leaves those callers with what they have and lets a form turn the behaviour on with one assignment.

The direction of the second key needs a decision. It could follow ModoSorteo, which would make the descending list an exact mirror of the ascending one. I prefer it fixed at ascending. The purpose is to let someone find a registro within a day or an account, and that is easier if every group reads the same way no matter which way the groups themselves run. It also keeps the sort icon honest, since ModoSorteo goes on describing the chosen column and nothing else.

One way to do it would be to append a conditional ThenBy to each branch of each method. That means the same condition in ten places, and a forgotten one would be a fault that only shows on tied rows in one direction of one column. The two branches already differ only in the operator and the methods only in the key, so I put the ordering in one private generic method, OrdenaFilas, which takes the key as a delegate. Each public method then keeps its call to SeteaModoOrden and hands over its key. Leaving the toggle in the public methods keeps the helper free of side effects.

Another possibility is to have a form call OrdenarPorRegistro first and rely on stability for the second sort. That fails for a reason the header comment makes plain: every sort method toggles the shared ModoSorteo. The extra call would flip the direction the user asked for, and the caller would have to flip it back. It would also tie the outcome to the direction the registro sort happened to run in. Asking for the second key in the same LINQ query avoids both troubles.

The helper must be equivalent to the present branches when the switch is off. It tests the same constant and treats any other value of ModoSorteo as descending, as the existing else does. OrderBy and OrderByDescending both return IOrderedEnumerable of TRENDCTAS_CAB, so the conditional expression has one clear type, and ToList still produces a new list on each call. The remark that ListaTabla refers to a different object after sorting stays true, so I move it to the helper, where it covers all five columns. The key type is inferred at each call, so dates, amounts and text keep their default comparers without boxing.

There are some edge cases. Rows whose account name or document is null compare as equal to one another, so they form a tied group and the switch orders them by registro too. Two rows that match on both the column and trc_registro keep their incoming order, because ThenBy is stable as well. The registro is probably text, in which case "10" would come before "9" unless the numbers are padded; that should match how the registro column sorts on its own. If trc_fecha carries a time of day, fewer rows will tie on it, and that still has to be checked against how the field is loaded.

OrdenarPorRegistro needs no second key, since its own column is the tie-break, and I leave it alone. The header comment does need a few words, because it describes how the sort methods order rows and should now say what happens to ties in the other five, with and without the switch. No new using is required: Func lives in System, and the ordering operators come from System.Linq, both already imported.

A test should use rows like A, B and C above. With the switch off it should pin C, A, B for an ascending date sort from the load order, which guards the default. With it on, it should expect C, B, A ascending and B, A, C descending, and the same ascending answer after a previous sort by trc_total. A similar pair of tied rows for each of the other four columns would catch a wrong key passed to the helper. It is also worth asserting that ModoSorteo changes exactly once per call, since the callers depend on that toggle.

@@ -4,6 +4,8 @@
  * before sorting. The direction therefore depends on the previous call, whichever column it used.
  * Most methods use OrderBy or OrderByDescending and assign the resulting new list back to
  * ListaTabla. OrdenarPorRegistro instead sorts the existing list in place when ascending.
+ * In the other five methods, rows that tie on the sorted column keep their incoming order. When
+ * DesempatarPorRegistro is set, they are listed by ascending trc_registro in either direction.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
         public int ModoSorteo = GlobalesVariables._SorteoDescendente;
         //Guardo el nombre de la columna que se esta ordenando
         public string NameColumnSort = "trc_fecha";
+        /// <summary>
+        /// When true, rows with the same value in the sorted column are listed by trc_registro,
+        /// always ascending, even if the column itself is descending. When false, they keep the
+        /// order they already had in ListaTabla. OrdenarPorRegistro does not use it.
+        /// </summary>
+        public bool DesempatarPorRegistro = false;
         //Funcion que cambia el modo de ordenamiento
         public void SeteaModoOrden()
         {
@@ -48,70 +56,49 @@
             }
         }
 
+        /// <summary>
+        /// Orders the rows by the given key in the current ModoSorteo, without toggling it, and
+        /// applies the trc_registro tie-break when DesempatarPorRegistro is set.
+        /// </summary>
+        private List<TRENDCTAS_CAB> OrdenaFilas<TClave>(Func<TRENDCTAS_CAB, TClave> clave)
+        {
+            // The default comparer of the key type is used and a new list is returned, so the
+            // callers leave ListaTabla referring to a different object than before.
+            IOrderedEnumerable<TRENDCTAS_CAB> filas = ModoSorteo == GlobalesVariables._SorteoAscendente
+                ? ListaTabla.OrderBy(clave)
+                : ListaTabla.OrderByDescending(clave);
+            if(DesempatarPorRegistro)
+                filas = filas.ThenBy(emp=>emp.trc_registro);
+            return filas.ToList();
+        }
+
         public void OrdenarPorFecha()
         {
             SeteaModoOrden();
-            if(ModoSorteo == GlobalesVariables._SorteoAscendente)
-            {
-                // OrderBy uses the default comparer of the trc_fecha type and returns a new list.
-                // After this call ListaTabla refers to a different object than before.
-                ListaTabla=ListaTabla.OrderBy(emp=>emp.trc_fecha).ToList();
-            }
-            else
-            {
-                ListaTabla=ListaTabla.OrderByDescending(emp=>emp.trc_fecha).ToList();
-            }
+            ListaTabla=OrdenaFilas(emp=>emp.trc_fecha);
         }
 
         public void OrdenarPorDocumento()
         {
             SeteaModoOrden();
-            if(ModoSorteo == GlobalesVariables._SorteoAscendente)
-            {
-                ListaTabla=ListaTabla.OrderBy(emp=>emp.trc_dnumerodocumento).ToList();
-            }
-            else
-            {
-                ListaTabla=ListaTabla.OrderByDescending(emp=>emp.trc_dnumerodocumento).ToList();
-            }
+            ListaTabla=OrdenaFilas(emp=>emp.trc_dnumerodocumento);
         }
 
         public void OrdenarPorDetalleCtaCte()
         {
             SeteaModoOrden();
-            if(ModoSorteo == GlobalesVariables._SorteoAscendente)
-            {
-                ListaTabla=ListaTabla.OrderBy(emp=>emp.detctacta_nombre).ToList();
-            }
-            else
-            {
-                ListaTabla=ListaTabla.OrderByDescending(emp=>emp.detctacta_nombre).ToList();
-            }
+            ListaTabla=OrdenaFilas(emp=>emp.detctacta_nombre);
         }
 
         public void OrdenarPorValorMovimiento()
         {
             SeteaModoOrden();
-            if(ModoSorteo == GlobalesVariables._SorteoAscendente)
-            {
-                ListaTabla=ListaTabla.OrderBy(emp=>emp.trc_total).ToList();
-            }
-            else
-            {
-                ListaTabla=ListaTabla.OrderByDescending(emp=>emp.trc_total).ToList();
-            }
+            ListaTabla=OrdenaFilas(emp=>emp.trc_total);
         }
         public void OrdenarPorCtaCte()
         {
             SeteaModoOrden();
-            if(ModoSorteo == GlobalesVariables._SorteoAscendente)
-            {
-                ListaTabla=ListaTabla.OrderBy(emp=>emp.detctacta_codigo).ToList();
-            }
-            else
-            {
-                ListaTabla=ListaTabla.OrderByDescending(emp=>emp.detctacta_codigo).ToList();
-            }
+            ListaTabla=OrdenaFilas(emp=>emp.detctacta_codigo);
         }
 
     }
